The gameplay HUD fails with bare NullReferenceExceptions or a DivideByZeroException whenever something it depends on is missing. Examples are an unassigned button or dialog, a dialog that did not find its own buttons, a HUD text child that does not exist, or a GamePlayManager with no levels. The exception points at a line, not at the missing piece. In the pause case it can also leave the game paused with no dialog to resume from. Each of these cases should report clearly what is missing and on which object. Everything that is still in place should keep working.

This class wires the gameplay HUD together. Start hooks the fire and pause buttons. A coroutine then waits a frame and hooks the pause and game over dialog buttons before hiding both dialogs. UpdateText and updateRemainingBullets write HUD strings, and the click handlers pause, resume, restart, quit or advance the level. Every one of these paths assumes its references exist. When one is missing, the only feedback is an exception whose message names nothing useful.

The first cause is the references set from outside: fireButton, pauseButton, pauseDialog and gameOverDialog. The scene-building code assigns them in code, and in an edited scene they are inspector fields. Either way, a forgotten assignment makes Start or SetUpDialogs throw at the first dereference. Because SetUpDialogs runs as a coroutine, an exception there stops it halfway. Some dialog buttons end up wired and others not, and both dialogs stay visible because the Hide calls never run. That hides the real mistake behind odd behaviour.

The second cause is the dialogs' own buttons. The comment says the dialogs look up their buttons in their own Start. If a dialog's child button is misnamed, a field like pause_resume_button stays null, and the subscription line throws with no hint about which button is gone.

The third cause is UpdateText. It chains transform.Find(name).GetComponent<TextMesh>().text. GamePlayManager calls it with "Health" and "Ammo", and updateRemainingBullets uses "Bullets". If the child is missing, or exists without a TextMesh, the result is a NullReferenceException that names neither the child nor the value being written. For example, UpdateText("Ammo", "3") with no Ammo child throws today. With the change it logs that the HUD has no text child named 'Ammo' to show '3', and then returns.

The fourth cause is level progression. NextButton_OnClick computes (currentLevelNumber + 1) % _levelsArr.Length. If no GamePlayManager is found, this throws a NullReferenceException. If _levelsArr is empty, it throws a DivideByZeroException: with currentLevelNumber 2 and a zero-length array, 3 % 0 throws before the scene reloads. Areas has the same null problem, and it runs from both the pause and resume handlers.

I want each case to log one Debug.LogError that says what is missing and, where it helps, on which object, with the component as context so clicking the message selects it. After logging, the code should skip only the part that cannot work. Throwing a more descriptive exception would keep the coroutine-abort problem and would still break pausing, so logging and carrying on is the better fit for a HUD. For the plain field checks, I'll add one small helper, IsMissing. It takes a UnityEngine.Object and a description, logs "is missing" with the owning object's name, and returns true when the reference is null. Taking UnityEngine.Object rather than System.Object matters: Unity's overloaded equality then also treats unassigned or destroyed components as null. All the checked references are components, since fireButton.gameObject is used, so they convert implicitly.

In SetUpDialogs I want to keep the current order: wire the pause buttons, wire the game over buttons, hide the pause dialog, hide the game over dialog. So I check each dialog once up front, store the results in two booleans, and use them for both the wiring and the hiding. Each button subscription gets its own check, so a single missing button leaves the others working. A dialog that exists but lost one button is still hidden as before.

PauseButton_OnClick needs care. It sets GameConstants.isGamePaused, pauses every area and only then calls pauseDialog.Show. With a missing dialog the game would freeze with nothing to resume from. I'll check pauseDialog first and return before anything pauses, and before OnPauseBtnEvent fires, so listeners never see a pause that does not happen.

For NextButton_OnClick, I'll look up the GamePlayManager once into a local. A missing manager, and a null or empty _levelsArr, each get their own message and then return without touching SessionManager.currentLevelNumber or reloading. Advancing is impossible there, and reloading silently would mask the setup mistake. Areas will log and return an empty Area array when no manager exists. The foreach loops in pause and resume then simply do nothing, and the dialog still shows and hides.

One edge case: UpdateText may run often, for instance for health, so a missing text child can repeat its error every call. I accept that, since the repetition makes the problem obvious, and it is far better than the current exception in the caller's update path. The parameter called name shadows the component's name, so UpdateText's messages use gameObject.name explicitly. The helper has no such parameter, so it can use name directly. When everything is present, behaviour is unchanged: the same subscriptions, the same hide order, the same text written, and the same level arithmetic, just through a local variable.

A test should build the HUD as the scene-building code does, then drop one piece at a time. Cases to cover: no Ammo child, a pause dialog without its resume button, a GamePlayManager with an empty _levelsArr, and a null pauseDialog. Each case should produce at least one error naming the missing piece, with no exception thrown. The remaining dialogs should still be hidden after the first frame, and GameConstants.isGamePaused should stay false when pause is pressed without a dialog.

@@ -20,8 +20,10 @@
 	public GameOverDialog gameOverDialog;
 
 	void Start () {
-		fireButton.TouchDown_Click_Event += FireButton_OnClick;
-		pauseButton.TouchDown_Click_Event += PauseButton_OnClick;
+		if (!IsMissing (fireButton, "fireButton"))
+			fireButton.TouchDown_Click_Event += FireButton_OnClick;
+		if (!IsMissing (pauseButton, "pauseButton"))
+			pauseButton.TouchDown_Click_Event += PauseButton_OnClick;
 		StartCoroutine (SetUpDialogs ());
 	}
 
@@ -29,17 +31,40 @@
 	// here a frame later.
 	IEnumerator SetUpDialogs () {
 		yield return null;
-		pauseDialog.pause_resume_button.TouchDown_Click_Event += ResumeButton_OnClick;
-		pauseDialog.pause_restart_button.TouchDown_Click_Event += RestartButton_OnClick;
-		pauseDialog.pause_quit_button.TouchDown_Click_Event += QuitButton_OnClick;
-		gameOverDialog.restartButton.TouchDown_Click_Event += RestartButton_OnClick;
-		gameOverDialog.nextButton.TouchDown_Click_Event += NextButton_OnClick;
-		pauseDialog.Hide ();
-		gameOverDialog.Hide ();
+		bool hasPauseDialog = !IsMissing (pauseDialog, "pauseDialog");
+		bool hasGameOverDialog = !IsMissing (gameOverDialog, "gameOverDialog");
+		if (hasPauseDialog) {
+			if (!IsMissing (pauseDialog.pause_resume_button, "pauseDialog.pause_resume_button"))
+				pauseDialog.pause_resume_button.TouchDown_Click_Event += ResumeButton_OnClick;
+			if (!IsMissing (pauseDialog.pause_restart_button, "pauseDialog.pause_restart_button"))
+				pauseDialog.pause_restart_button.TouchDown_Click_Event += RestartButton_OnClick;
+			if (!IsMissing (pauseDialog.pause_quit_button, "pauseDialog.pause_quit_button"))
+				pauseDialog.pause_quit_button.TouchDown_Click_Event += QuitButton_OnClick;
+		}
+		if (hasGameOverDialog) {
+			if (!IsMissing (gameOverDialog.restartButton, "gameOverDialog.restartButton"))
+				gameOverDialog.restartButton.TouchDown_Click_Event += RestartButton_OnClick;
+			if (!IsMissing (gameOverDialog.nextButton, "gameOverDialog.nextButton"))
+				gameOverDialog.nextButton.TouchDown_Click_Event += NextButton_OnClick;
+		}
+		if (hasPauseDialog)
+			pauseDialog.Hide ();
+		if (hasGameOverDialog)
+			gameOverDialog.Hide ();
 	}
 
 	public void UpdateText (string name, string value) {
-		transform.Find (name).GetComponent<TextMesh> ().text = value;
+		Transform child = transform.Find (name);
+		if (child == null) {
+			Debug.LogError ("GamePlayUIManager on '" + gameObject.name + "': no HUD text child named '" + name + "' to show '" + value + "'.", this);
+			return;
+		}
+		TextMesh textMesh = child.GetComponent<TextMesh> ();
+		if (textMesh == null) {
+			Debug.LogError ("GamePlayUIManager on '" + gameObject.name + "': HUD child '" + name + "' has no TextMesh to show '" + value + "'.", this);
+			return;
+		}
+		textMesh.text = value;
 	}
 
 	public void updateRemainingBullets (int totalBullets, int bulletsLeft) {
@@ -54,6 +79,9 @@
 	}
 
 	void PauseButton_OnClick () {
+		// Without the dialog there would be no way to resume, so the game is not paused at all.
+		if (IsMissing (pauseDialog, "pauseDialog"))
+			return;
 		if (OnPauseBtnEvent != null)
 			OnPauseBtnEvent ();
 		GameConstants.isGamePaused = true;
@@ -87,12 +115,34 @@
 
 	// The next level, back to the first after the last.
 	void NextButton_OnClick (GameObject sender) {
-		SessionManager.currentLevelNumber = (SessionManager.currentLevelNumber + 1) % FindObjectOfType<GamePlayManager> ()._levelsArr.Length;
+		GamePlayManager manager = FindObjectOfType<GamePlayManager> ();
+		if (manager == null) {
+			Debug.LogError ("GamePlayUIManager: no GamePlayManager in the scene, so the next level is unknown.", this);
+			return;
+		}
+		if (manager._levelsArr == null || manager._levelsArr.Length == 0) {
+			Debug.LogError ("GamePlayUIManager: GamePlayManager has no levels in _levelsArr, so there is no next level.", manager);
+			return;
+		}
+		SessionManager.currentLevelNumber = (SessionManager.currentLevelNumber + 1) % manager._levelsArr.Length;
 		RestartButton_OnClick (sender);
 	}
 
 	// The active level's areas; the levels are children of the GamePlayManager.
 	Area[] Areas () {
-		return FindObjectOfType<GamePlayManager> ().GetComponentsInChildren<Area> ();
+		GamePlayManager manager = FindObjectOfType<GamePlayManager> ();
+		if (manager == null) {
+			Debug.LogError ("GamePlayUIManager: no GamePlayManager in the scene, so no areas can be paused or resumed.", this);
+			return new Area[0];
+		}
+		return manager.GetComponentsInChildren<Area> ();
+	}
+
+	// Logs which reference the HUD lacks; true when it is missing.
+	bool IsMissing (Object reference, string description) {
+		if (reference != null)
+			return false;
+		Debug.LogError ("GamePlayUIManager on '" + name + "': " + description + " is missing.", this);
+		return true;
 	}
 }
